ActionListToolTip can only be switched off by unassigning its ToolTip or its ActionList. Doing that loses the configuration, which is awkward for an application that wants a "show action tips" option, or that wants to pause syncing for a while. A switch is wanted that turns syncing off and on while both assignments stay. When it is off, the tips this component set are cleared and action changes are ignored. When it is turned back on, every tip is refreshed from the current actions. The switch should be on by default, so existing setups behave as before, and code should be able to learn when it changes.

The component connects two things: an ActionList and a ToolTip. The ActionList setter attaches handlers to the list's ActionChanged and Disposed events. The ToolTip setter attaches a handler to the tooltip's Disposed event. Whenever both are present, SyncToolTipAll pushes every action's text into the tooltip through the list's UpdateToolTip. SyncToolTipAction does the same for one action when ActionChanged fires. The boolean argument picks between setting and clearing, so SyncToolTipAll(false) is how old tips are wiped before either side is swapped out.

There is no way to suspend this behaviour. An application that lets the user hide action tips has to set ToolTip to null, and later remember which ToolTip to put back. The component already has everything needed to clear and restore tips: clearing is SyncToolTipAll(false) and restoring is SyncToolTipAll(true). What it lacks is a state that says "connected but not active".

I will add a boolean Active property, backed by a field that starts at true. It gets DefaultValue(true) and a Description, so the designer does not serialize it in the common case and existing forms are unchanged. Code that sets ActionList and then ToolTip gets exactly what it gets now, because both sync paths run the same as before while the flag is true. The same holds for the test sequence that sets both and then unsets ToolTip and ActionList.

The flag has to take effect in two places: SyncToolTipAll and SyncToolTipAction. Both already skip the update when the tooltip is missing, and SyncToolTipAll also when the list is missing, so adding _active to those same conditions is the natural fit. Every route that could touch the tooltip goes through one of these two methods: the ActionChanged handler, both property setters, and the disposal handlers through the setters. Guarding the methods therefore covers them all, and no caller needs its own check. I considered detaching the ActionChanged handler while inactive instead. That would spread the state across the ActionList setter as well, and it would still need a guard in SyncToolTipAll for the setters' own sync calls. One flag check in the two sync methods is simpler.

The Active setter has one ordering subtlety. When turning off, the tips must be cleared while _active is still true, or the new guard would make SyncToolTipAll(false) a no-op. So the setter clears first and then stores the new value. When turning on, it stores true first and then calls SyncToolTipAll(true). The resync is required, because any ActionChanged notifications that arrived while inactive were dropped. The tooltip may be stale, or empty for actions added in the meantime. A full resync is cheap compared with tracking what was missed. If the value does not change, nothing happens, which matches the existing setters' `if (_x != value)` pattern.

The property setters interact with the flag as follows. While inactive, setting ActionList from list A to list B skips SyncToolTipAll(false). That is correct, because A's tips were already cleared when the component was deactivated. The setter still swaps the Disposed and ActionChanged handlers as today, and it skips the SyncToolTipAll(true) for B. Reactivating then fills the tooltip from B. The ToolTip setter works the same way: an inactive swap neither clears the old tooltip, which is already clear, nor fills the new one. The comments in both setters currently say tips are cleared before the switch and filled after it. Those comments become incomplete, so I will extend each one to state the inactive case. The comment in ActionChanged says a removed action clears its tip and other changes set it, which is now only true while active, so it needs a clause too. The comment on SyncToolTipAction names ToolTip assignment as the thing that triggers a resync, and reactivation now joins it.

The task also asks for a way to learn that the switch changed. A view-menu check item, for example, would want to follow it. I will add an ActiveChanged event of type EventHandler and a protected virtual OnActiveChanged that raises it, following the usual WinForms pattern. The event fires at the end of the setter, after the tooltip has been cleared or refilled, so a subscriber sees a consistent tooltip. It fires only on a real change, because the whole body sits inside the equality check. Copying the delegate to a local before the null check is the customary defensive form. Nothing else in the class raises events today, so there is no local convention to follow beyond the framework's own.

Here is a concrete case. Suppose a list holds an action named like a toolbar button, with tip text "Save file", and both ActionList and ToolTip are assigned. Today the button's tip reads "Save file", and the only ways to hide it are ToolTip = null or ActionList = null. With the new lines, Active = false calls SyncToolTipAll(false) while still active, so the tip is cleared, and then the flag goes off. If the action's text now changes to "Save document", ActionChanged fires and reaches SyncToolTipAction. The guard returns, so the tooltip stays empty. Active = true stores the flag and runs SyncToolTipAll(true), so the tip reads "Save document", which is the current text and not the stale one. ActiveChanged fires once for each of the two transitions.

In a second case, Active is set to false before anything else, and then ActionList and ToolTip are assigned as in the example program. Neither setter fills the tooltip, because both SyncToolTipAll calls are blocked. Handlers are still attached, so a later disposal of the list or tooltip still resets the property through ActionListDisposed or ToolTipDisposed. Setting Active to true then fills all tips in one pass.

Some edge cases need only a quick check. Deactivating with no tooltip or no list is harmless, because SyncToolTipAll's existing null checks make it a no-op, and the flag is still recorded. When a tooltip is disposed while the component is inactive, ToolTipDisposed assigns null as before. The inactive ToolTip setter then skips the clearing call and only detaches the handler, which is slightly safer than today, since it avoids touching a disposed tooltip. When the component is active, disposal behaves exactly as it does now.

Tests should pin down several things. Active defaults to true. Setting it to false clears tips that were set. Changes to actions while inactive leave the tooltip untouched, and setting Active to true restores the current texts. ActiveChanged fires exactly once per real transition and not when the same value is assigned again. Swapping ActionList or ToolTip while inactive leaves the new tooltip empty until reactivation. The existing assertions about ToolTip and ActionList becoming null after unassignment keep passing unchanged.

@@ -13,9 +13,15 @@
 		private ActionChangedEventHandler _actionChangedHandler;
 		private ActionList _actionList;
 		private EventHandler _actionListDisposedHandler;
+		private bool _active = true;
 		private ToolTip _toolTip;
 		private EventHandler _toolTipDisposedHandler;
 		private Container components = null;
+
+		/// <summary>
+		/// Occurs when the Active property changes.
+		/// </summary>
+		public event EventHandler ActiveChanged;
 
 		/// <summary>
 		/// Default ctor of the component.
@@ -37,6 +43,7 @@
 		private void ActionChanged(object sender, ActionChangedEventArgs e)
 		{
 			// A removed action clears its tip text; an added or modified action sets it.
+			// While inactive the change is ignored and picked up when Active is set again.
 			SyncToolTipAction(e.Action, e.ChangingType != ActionChangingType.Removed);
 		}
 		private void ActionListDisposed(object sender, EventArgs e)
@@ -56,16 +63,25 @@
 		{
 			components = new Container();
 		}
+		/// <summary>
+		/// Raises the ActiveChanged event.
+		/// </summary>
+		protected virtual void OnActiveChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		internal void SyncToolTipAction(Action action, bool setText)
 		{
-			// With no tooltip assigned, changes are ignored; a later ToolTip assignment resyncs
-			// every action.
-			if (_toolTip != null)
+			// With no tooltip assigned, or while inactive, changes are ignored; a later ToolTip
+			// assignment or reactivation resyncs every action.
+			if (_active && _toolTip != null)
 				action.UpdateToolTip(_toolTip, setText);
 		}
 		internal void SyncToolTipAll(bool setText)
 		{
-			if (_toolTip != null && _actionList != null)
+			if (_active && _toolTip != null && _actionList != null)
 				_actionList.UpdateToolTip(_toolTip, setText);
 		}
 		private void ToolTipDisposed(object sender, EventArgs e)
@@ -85,6 +101,7 @@
 				{
 					// Before switching lists, tips from the old list are cleared and both handlers
 					// detached, so a disposed or replaced list no longer drives this tooltip.
+					// While inactive the tips are already clear, so only the handlers change.
 					if (_actionList != null)
 					{
 						SyncToolTipAll(false);
@@ -93,7 +110,8 @@
 					}
 					_actionList = value;
 					// Handlers are attached before the full sync, so changes made to the new list
-					// from now on are also reflected in the tips.
+					// from now on are also reflected in the tips. While inactive the full sync
+					// waits until Active is set back to true.
 					if (_actionList != null)
 					{
 						_actionList.ActionChanged += _actionChangedHandler;
@@ -101,6 +119,32 @@
 						SyncToolTipAll(true);
 					}
 					
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether tips are synced from the action list.
+		/// When false, tips set by this component are cleared and action changes are ignored
+		/// until it is set back to true.
+		/// </summary>
+		[Description("Whether ToolTip is kept in sync with ActionList."), DefaultValue(true)]
+		public bool Active
+		{
+			get { return _active; }
+			set
+			{
+				if (_active != value)
+				{
+					// Tips are cleared while still active, because SyncToolTipAll does nothing
+					// once the flag is off.
+					if (_active)
+						SyncToolTipAll(false);
+					_active = value;
+					// Turning back on resyncs every action, since changes made meanwhile were
+					// ignored.
+					if (_active)
+						SyncToolTipAll(true);
+					OnActiveChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -116,7 +160,8 @@
 				if (_toolTip != value)
 				{
 					// Old tips are cleared before the tooltip is replaced, because after the swap
-					// the old tooltip can no longer be reached.
+					// the old tooltip can no longer be reached. While inactive they are already
+					// clear, and the new tooltip is filled only once Active is true again.
 					if (_toolTip != null)
 					{
 						SyncToolTipAll(false);
